Adding or removing a completion event handler on the client can be silently lost when another thread changes the same event at the same moment. If the other thread leaves a different delegate object holding the same handlers, the accessor returns as though it had succeeded, but the field never receives its change. A new handler then never runs, or a removed one keeps running. Every add and remove must take effect before the accessor returns, however other threads interleave. Single-threaded behaviour and the public events must stay as they are, and comments must describe the real guarantee.

The two helpers, CombineEventHandler and RemoveEventHandler, share one pattern. They read the field, build a new delegate from what they read, call Interlocked.CompareExchange, and repeat while current != previous. The aim is that a thread whose exchange is refused goes round again with the newer list. The comments promise exactly that, and the header says concurrent subscriptions do not overwrite each other's handlers.

The flaw is in the loop condition. Interlocked.CompareExchange on a reference type compares by object identity: it stores the new value only if the field holds the very same object. The != in the condition has EventHandler<TArgs> operands, so it resolves to the delegate inequality operator, which compares content: target, method and, for a combined delegate, the invocation list. The exchange and the check after it therefore ask different questions, and the loop trusts the wrong one.

The two answers differ when the field holds a different object with the same handlers in the same order. The exchange is refused, nothing is stored, and CompareExchange returns the other object. The condition then finds current equal to previous by content and ends the loop. The accessor returns normally, so the caller has no sign that its change was dropped.

Take a field holding the list H1+H2, with thread A adding H3. A reads that list and builds H1+H2+H3. Before A's exchange, thread B adds H4 and removes it again. Delegates are immutable, so B's removal leaves a newly built H1+H2, not the object A read. Under the present lines A's exchange returns B's H1+H2, the comparison calls it equal to A's previous, and the loop stops. The field stays at H1+H2 and H3 is never subscribed.

With the new lines the same interleaving ends properly. TryPublishEventHandler sees that the delegate it found is not the same object as the expected one, puts the found delegate into current and returns false. CombineEventHandler builds H1+H2+H3 again from B's list and tries once more. If nobody else interferes, the second exchange succeeds and the field holds H1+H2+H3.

Removal fails in the mirror-image way. Suppose the field holds only H1 and A wants to remove it, while B unsubscribes the same instance method and subscribes it again through a fresh delegate. A computes null, but its exchange is refused because the field now holds B's object. The present condition finds the two delegates equal and stops, so the field still holds a handler A believes is gone. With the identity check A repeats the removal against B's delegate and leaves null.

This pattern is not exotic for completion events. A caller that subscribes a handler for one call and unsubscribes it afterwards produces just this churn, and two threads sharing a client can do it on the same event. How often that happens here depends on callers I would still have to check, but the accessors claim to be safe from several threads, so they should be safe in this case too.

The smallest cure would be to cast one operand to object in each loop condition. It works, but it leaves the same subtle rule written twice, in a form that looks like a redundant cast and invites someone to tidy it away. I prefer to put the exchange and its identity check together in one private helper, TryPublishEventHandler, and let both loops ask it whether their delegate was stored. The reason then has one place to be explained.

A lock would also remove the race, but the file sets out to avoid locks, and nothing about this fault requires giving that up. The compare-and-swap design is sound; only its success test is wrong. Keeping the design also means an accessor that meets no contention still does one read, one build and one exchange.

The helper takes expected by reference because a failed attempt has to hand back what it found. That keeps the existing property that the loops work from the value the exchange reports instead of reading the field again. It also lets me drop the separate previous variable, since current is now always the delegate the next attempt builds on. On success expected is left untouched, which does no harm because the loop ends there.

The null cases come out right. On an empty event, expected is null, Delegate.Combine returns just the new handler, and the exchange returns null; ReferenceEquals on two nulls is true, so the first attempt counts as stored. Removing a handler that is not subscribed gives back the same delegate object, the exchange writes that object over itself, and the loop ends after one pass unless another thread steps in. Adding a null value behaves likewise.

The retry can now run in cases where it used to stop early, so I have considered whether it could spin forever. A refused exchange means another thread's write changed the object in the field, so some thread has made progress each time. That is the usual lock-free bargain. The present code already accepts it when the lists differ in content, and the new condition only extends it to lists that differ in identity.

Several comments need to follow. The header should name the helper that stores the delegate and say that identity decides the race. The summary above DeleteContentCompleted speaks of the helpers in general, and the one on SolraRexGetChildFoldersCompleted speaks of both helpers; with a third helper that accessors must not call directly, they should name the two that accessors use. The remark on MoveContentCompleted about duplicate subscriptions can now say that the counts hold under concurrency. The public event names and types do not change, and neither do the client's constructors, so existing callers still compile.

A test should pin down the equal-but-distinct case without depending on luck. The most direct one calls TryPublishEventHandler by reflection with a field holding one H1+H2 list and an expected value holding another, separately built H1+H2, then checks that it returns false, leaves the field alone and hands back the field's object. A second test can have some threads repeatedly add and remove a temporary handler while others add distinct ones, and then check that every distinct handler is present exactly once. Plain tests for a single add, a duplicate add with one removal, and removal of an absent handler guard the single-threaded behaviour.

@@ -1,10 +1,13 @@
 /*
  * Gives the client's completion events add and remove accessors that are safe to call from several
  * threads at once. Each event keeps its subscribers in its own delegate field. Every accessor
- * passes that field by reference to one of two generic helpers. The helper builds a new delegate
- * and publishes it with a compare-and-swap loop, without taking a lock. A thread that loses a race
- * re-reads the field and tries again, so concurrent subscriptions do not overwrite each other's
- * handlers.
+ * passes that field by reference to one of two generic helpers, CombineEventHandler or
+ * RemoveEventHandler. That helper builds a new delegate, and TryPublishEventHandler stores it with
+ * a compare-and-swap, without taking a lock. A thread that loses a race takes the delegate it found
+ * in the field and tries again, so concurrent subscriptions do not overwrite each other's handlers.
+ * Whether a race was lost is decided by object identity, never by the == and != operators of
+ * delegates. Those operators compare handler lists by content, and would report a lost race as won
+ * whenever the newer list happens to hold the same handlers.
  */
 namespace Jallavik.Sync.Communication.ContentServiceReference {
     using System;
@@ -13,26 +16,44 @@
     public partial class ContentServiceHttpGetClient : System.ServiceModel.ClientBase<Jallavik.Sync.Communication.ContentServiceReference.ContentServiceHttpGet>, Jallavik.Sync.Communication.ContentServiceReference.ContentServiceHttpGet {
         
         /// <summary>
+        /// Stores updated in field if the field still holds the very object given in expected, and
+        /// returns true. Otherwise it leaves the field alone, sets expected to the delegate it found
+        /// there and returns false, so the caller can rebuild its change from that delegate.
+        /// </summary>
+        private static bool TryPublishEventHandler<TArgs>(ref System.EventHandler<TArgs> field, System.EventHandler<TArgs> updated, ref System.EventHandler<TArgs> expected) {
+            // CompareExchange compares references. It returns what it found in the field, whether or
+            // not it stored updated.
+            System.EventHandler<TArgs> found = System.Threading.Interlocked.CompareExchange(ref field, updated, expected);
+            // The check has to compare references too. The != operator on delegates compares the
+            // handlers instead. For example, the field holds H1+H2 and thread A wants to add H3.
+            // Thread B adds H4 and removes it again, which leaves a new list object H1+H2. A's
+            // exchange is refused, yet both lists are equal by content, so != would end A's loop
+            // with H3 missing.
+            if (System.Object.ReferenceEquals(found, expected)) {
+                return true;
+            }
+            expected = found;
+            return false;
+        }
+        
+        /// <summary>
         /// Appends value to the delegate stored in field without a lock. It retries until its write
         /// is based on the newest value in the field.
         /// </summary>
         private static void CombineEventHandler<TArgs>(ref System.EventHandler<TArgs> field, System.EventHandler<TArgs> value) {
-            // The field is read once here. After that, the loop refreshes current from the value
-            // CompareExchange reports, so it never reads the field a second time.
+            // The field is read once here. After a lost race TryPublishEventHandler sets current to
+            // the delegate it found, so the loop needs no second read of its own.
             System.EventHandler<TArgs> current = field;
-            System.EventHandler<TArgs> previous;
+            System.EventHandler<TArgs> combined;
             do {
-                previous = current;
-                // Delegate.Combine returns a new delegate and leaves previous as it was, so
-                // threads already reading the field still see a complete list. A null previous
-                // gives just value, and a null value gives previous.
-                System.EventHandler<TArgs> combined = (System.EventHandler<TArgs>)System.Delegate.Combine(previous, value);
-                // CompareExchange stores combined only if the field still holds previous, and it
-                // returns what it found there. For example, thread A reads H1 and thread B stores
-                // H1+H2 first. A's exchange then returns H1+H2, which differs from H1, so A
-                // repeats the loop and stores H1+H2+H3.
-                current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
-            } while (current != previous);
+                // Delegate.Combine returns a new delegate and leaves current as it was, so
+                // threads already reading the field still see a complete list. A null current
+                // gives just value, and a null value gives current.
+                combined = (System.EventHandler<TArgs>)System.Delegate.Combine(current, value);
+                // For example, thread A reads H1 and wants to add H3, and thread B stores H1+H2
+                // first. A's attempt fails and sets current to H1+H2, so A repeats the loop and
+                // stores H1+H2+H3.
+            } while (!TryPublishEventHandler(ref field, combined, ref current));
         }
         
         /// <summary>
@@ -41,24 +62,24 @@
         /// </summary>
         private static void RemoveEventHandler<TArgs>(ref System.EventHandler<TArgs> field, System.EventHandler<TArgs> value) {
             System.EventHandler<TArgs> current = field;
-            System.EventHandler<TArgs> previous;
+            System.EventHandler<TArgs> remaining;
             do {
-                previous = current;
                 // Delegate.Remove takes out the last occurrence of value's invocation list. If
-                // value is not subscribed, it returns previous itself, so the exchange writes the
-                // same delegate and the loop ends after one pass. Removing the only handler leaves
-                // null.
-                System.EventHandler<TArgs> remaining = (System.EventHandler<TArgs>)System.Delegate.Remove(previous, value);
-                // If another thread changed the field in the meantime, the loop repeats the
-                // removal against that newer list, so that thread's change is kept.
-                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
-            } while (current != previous);
-        }
-        
-        /// <summary>
-        /// Every event below follows this shape: add and remove go to the helpers with the event's
-        /// own backing field. The helpers cannot tell one field from another, so pairing an event
-        /// with the wrong field would deliver its handlers to a different operation.
+                // value is not subscribed, it returns current itself, so the exchange writes the
+                // same delegate and, without a race, the loop ends after one pass. Removing the
+                // only handler leaves null.
+                remaining = (System.EventHandler<TArgs>)System.Delegate.Remove(current, value);
+                // If another thread replaced the delegate in the meantime, the loop repeats the
+                // removal against the newer one, so that thread's change is kept. This holds even
+                // if the newer delegate has the same handlers as the one read before.
+            } while (!TryPublishEventHandler(ref field, remaining, ref current));
+        }
+        
+        /// <summary>
+        /// Every event below follows this shape: add goes to CombineEventHandler and remove goes to
+        /// RemoveEventHandler, each with the event's own backing field. The accessors never store or
+        /// compare delegates themselves. The helpers cannot tell one field from another, so pairing
+        /// an event with the wrong field would deliver its handlers to a different operation.
         /// </summary>
         public event System.EventHandler<DeleteContentCompletedEventArgs1> DeleteContentCompleted {
             add { CombineEventHandler(ref this.deleteContentCompleted, value); }
@@ -97,7 +118,9 @@
 
         /// <summary>
         /// Subscribing the same handler twice makes it run twice. A single removal then drops only
-        /// one of those copies, because Delegate.Remove removes one occurrence at a time.
+        /// one of those copies, because Delegate.Remove removes one occurrence at a time. The
+        /// counts also hold when other threads subscribe or unsubscribe at the same moment, because
+        /// each accessor returns only after its own change has been stored in the field.
         /// </summary>
         public event System.EventHandler<MoveContentCompletedEventArgs1> MoveContentCompleted {
             add { CombineEventHandler(ref this.moveContentCompleted, value); }
@@ -183,8 +206,9 @@
         }
 
         /// <summary>
-        /// A new event added after this one needs its own delegate field passed to both helpers.
-        /// Without it, the event would not share this lock-free protection.
+        /// A new event added after this one needs its own delegate field, passed to both
+        /// CombineEventHandler and RemoveEventHandler. Without them, the event would not share this
+        /// lock-free protection, which includes the identity check in TryPublishEventHandler.
         /// </summary>
         public event System.EventHandler<SolraRexGetChildFoldersCompletedEventArgs1> SolraRexGetChildFoldersCompleted {
             add { CombineEventHandler(ref this.solraRexGetChildFoldersCompleted, value); }
